The label tests only check the project toggles with both switched off at once. A regression where the sign-code toggle also hid the axis-distance note, or the reverse, would go unnoticed. Nothing checks that turning the toggles back on shows the labels again, or that it reuses the labels already placed instead of adding new ones. The tests should cover each toggle on its own and the round trip from off back to on. That round trip is what a user does when they switch a toggle off to print and then back on.

The toggle test saves one ProjectSettings with ShowSignCodes = false and ShowAxisDistance = false. It rebuilds and then checks that exactly "2.1", "3,5 м от оси", "3.24" and "7.1.1" are hidden. That pins down the combined effect and nothing more. If the label service tied the two settings together, for example by hiding the axis note whenever codes are hidden, the combined test would still pass. Both switches are off, so the wrong rule and the right rule give the same four hidden texts.

The fix is to run each toggle on its own and check that it hides only its own labels. With ShowSignCodes = false and ShowAxisDistance = true, the three code labels "2.1", "3.24" and "7.1.1" should be hidden. The axis note should stay visible. With ShowSignCodes = true and ShowAxisDistance = false, only "3,5 м от оси" should be hidden. In both cases the note measured from a picket, "12.3 м от ПК0+00", and both picket labels stay visible, as the existing comment already states for the combined case. The two cases differ only in their inputs and the expected set, so I use an xUnit Theory with InlineData. Two nearly identical Facts would repeat the same body. Xunit is already imported, so Theory and InlineData need nothing new. I pass the expected hidden texts as one string joined with '|' and split it in the body. That keeps the attribute arguments as compile-time constants.

The second gap is the way back. A user turns the toggles off, then on again, and expects the same labels to reappear. The test saves both toggles as false and rebuilds. It records the handles of all labelled texts, saves both as true and rebuilds again. Then it asserts that every label is visible and that the sorted handle values are the same as before. The handle check rules out a rebuild that deletes the hidden labels and creates fresh ones. That would lose any position the user had set by hand, which the first test already treats as something to keep. Comparing Handle.Value as longs keeps the comparison simple. Assert.All with a message of the text string names the label that stayed hidden if one does.

Saving settings in its own committed transaction now happens in three test bodies. The existing toggle test already spells out the same transaction block. I pull that into a small SaveSettings helper next to Place and use it in the toggle test too. The height test is different. It saves the settings inside the same transaction as UpdateForPlacedSignsInTransaction, because that test checks that the update sees the uncommitted save. So it keeps its own transaction and does not use the helper.

ProjectSettings probably has defaults for both show flags. I set both flags explicitly in every new case rather than relying on those defaults. That way the expected sets follow from the inputs written in the test and not from a default I would have to check elsewhere.

Edge cases: the texts are sorted with OrderBy on strings. The existing expected arrays show that ordering, with "3,5 м от оси" falling between "2.1" and "3.24". For the new sets, "2.1", "3.24", "7.1.1" sort the same way in any ordering, and the single axis note has nothing to sort against. The slave's "7.1.1" label is a code label, so the code toggle must hide it as well. The first InlineData row pins that down.

The class header says the labels are hidden by the project toggles. It should also say they are shown again when the toggles are turned back on, so I extend that sentence. The other statements in the header stay true.

All new test code calls only what the file already uses: SignLabelService.RebuildAll, ProjectSettingsService.Save, the Labels helper and DBText properties. It adds no new label behaviour. The tests only pin down behaviour the existing combined test already implies for each toggle on its own.

@@ -1,7 +1,8 @@
 /*
  * Checks the labels that the label service builds for placed signs: one label per code, picket and
- * note, which keeps its place when moved by hand, is hidden by the project toggles, and keeps its
- * height when sized by hand. The constructor places two signs without an axis and gives their
+ * note, which keeps its place when moved by hand, is hidden by the project toggles and shown again
+ * when they are turned back on, and keeps its height when sized by hand. The constructor places
+ * two signs without an axis and gives their
  * picket texts and notes directly: 2.1 at (10,10) with a 7.1.1 slave below it, and 3.24 at
  * (40,10). Labels lists the texts in the current space that carry an extension dictionary.
  */
@@ -39,6 +40,16 @@
             }
         }
 
+        void SaveSettings(ProjectSettings settings)
+        {
+            // Saves the project settings in a committed transaction of their own.
+            using (var tr = _d.Db.TransactionManager.StartTransaction())
+            {
+                ProjectSettingsService.Save(_d.Db, tr, settings);
+                tr.Commit();
+            }
+        }
+
         List<DBText> Labels()
         {
             using (var tr = _d.Db.TransactionManager.StartTransaction())
@@ -72,11 +83,7 @@
         [Fact]
         public void Label_toggles_hide_code_labels_and_each_kind_of_note()
         {
-            using (var tr = _d.Db.TransactionManager.StartTransaction())
-            {
-                ProjectSettingsService.Save(_d.Db, tr, new ProjectSettings { ShowSignCodes = false, ShowAxisDistance = false });
-                tr.Commit();
-            }
+            SaveSettings(new ProjectSettings { ShowSignCodes = false, ShowAxisDistance = false });
             SignLabelService.RebuildAll(_d.Db, 1.0);
             var hidden = Labels().Where(t => !t.Visible).Select(t => t.TextString).OrderBy(t => t);
             // The three code labels and the axis-distance note are hidden; the note measured from
@@ -102,5 +109,31 @@
             // The hand-sized 2.1 label keeps 9, while 3.24 takes the saved height, 4.
             Assert.Equal(4, Labels().First(t => t.TextString == "3.24").Height);
         }
+
+        [Theory]
+        [InlineData(false, true, "2.1|3.24|7.1.1")]
+        [InlineData(true, false, "3,5 м от оси")]
+        public void Each_label_toggle_hides_only_its_own_labels(bool showCodes, bool showAxis, string expected)
+        {
+            // One toggle off at a time: the code toggle hides the three code labels only, the
+            // axis toggle hides the axis-distance note only.
+            SaveSettings(new ProjectSettings { ShowSignCodes = showCodes, ShowAxisDistance = showAxis });
+            SignLabelService.RebuildAll(_d.Db, 1.0);
+            var hidden = Labels().Where(t => !t.Visible).Select(t => t.TextString).OrderBy(t => t);
+            Assert.Equal(expected.Split('|'), hidden);
+        }
+
+        [Fact]
+        public void Turning_the_toggles_back_on_shows_the_same_labels_again()
+        {
+            SaveSettings(new ProjectSettings { ShowSignCodes = false, ShowAxisDistance = false });
+            SignLabelService.RebuildAll(_d.Db, 1.0);
+            var handles = Labels().Select(t => t.Handle.Value).OrderBy(h => h).ToArray();
+            SaveSettings(new ProjectSettings { ShowSignCodes = true, ShowAxisDistance = true });
+            SignLabelService.RebuildAll(_d.Db, 1.0);
+            // Every label is visible again, and no label was added or replaced on the way.
+            Assert.All(Labels(), t => Assert.True(t.Visible, t.TextString));
+            Assert.Equal(handles, Labels().Select(t => t.Handle.Value).OrderBy(h => h).ToArray());
+        }
     }
 }
